Today this group 90 entry with reduced base, ST and deferral takes every deferral amount exactly as typed. The deferred ICMS, the deferred poverty-fund amount and the effective poverty-fund amount are never checked against the operation value or the deferral rates, so a typing slip gives amounts that disagree with the rest of the entry. We want an opt-in choice when the entry is built: work these three amounts out from the values it already holds. Anyone reading the entry should be able to tell which way it was built. Existing callers must behave exactly as they do now.

The class is a plain holder of typed values. Its constructor copies about thirty arguments into properties with protected setters. Only two values are worked out on read: PercentualMvaValido and ValorOperacao. ValorOperacao is computed on every read through CalculoService.CalcularValorImposto from ValorBaseCalculo and PercentualIcms. Next to it sit PercentualDiferimento and ValorDiferido, and the comment on ValorDiferido says it is not derived from ValorOperacao or PercentualDiferimento, so consistency is the caller's problem. The fund's deferral group works the same way. ValorFundoCombatePobrezaDiferimento and ValorFundoCombatePobrezaEfetivo are stored as given, and the comment says there is no check against the fund's deferral values.

That is the gap. The entry already holds everything the three deferral amounts depend on: the operation value (derived), the deferral rate, the internal poverty-fund amount and the fund deferral rate. Yet a caller who wants consistent numbers has to repeat the arithmetic outside and pass the results in. One wrong keystroke gives an entry whose deferred ICMS does not match its own ValorOperacao.

I want this as an option, not a new default. The type's name ends in "Digitado", and the constructor is used from the percentual factory, which passes typed figures through positionally. Changing the default would silently overwrite what users typed. So I add one trailing optional parameter, calcularValoresDiferimento, defaulting to false. The factory call keeps compiling unchanged and gets exactly today's values. Only a caller that passes true gets the derived amounts.

When the flag is true, the constructor finishes assigning all stored values and then runs the calculation. It has to run last: ValorOperacao reads ValorBaseCalculo and PercentualIcms, and the fund calculation reads ValorFundoCombatePobrezaInterno, and all of these must be assigned first. The calculation sets ValorDiferido to CalculoService.CalcularValorImposto(ValorOperacao, PercentualDiferimento). It sets ValorFundoCombatePobrezaDiferimento to the same service applied to ValorFundoCombatePobrezaInterno and PercentualFundoCombatePobrezaDiferimento. It sets ValorFundoCombatePobrezaEfetivo to the internal fund amount minus the deferred fund amount. I reuse CalculoService.CalcularValorImposto because the class already calls it that way for ValorOperacao. The deferred amounts are then rounded the same way as the operation value, which is probably base times rate over a hundred rounded to cents. Writing the multiplication inline would risk a rounding mismatch between ValorOperacao and ValorDiferido.

I considered making ValorDiferido a computed getter like ValorOperacao. That would drop the typed mode entirely and change what existing callers get, so it is out. A second constructor overload was also possible, but it would repeat a thirty-argument list for one boolean. The optional parameter keeps a single constructor.

The calculation goes into a protected, non-virtual method, RecalcularValoresDiferimento. A derived class can then run it again after changing the base, the rate or the fund amount through its protected setters. Derived classes can already change those setters, and ValorOperacao would follow such a change on its own, while the stored deferral amounts would not. I keep the method non-virtual because the constructor calls it, and a virtual call from a constructor would reach an override before the derived constructor has run. One related subtlety remains: ValorOperacao itself is virtual, so an override of it takes part in the calculation made at construction. I accept that, because ValorOperacao is the value the deferral is meant to be taken from.

Readers need to know which mode produced the numbers, so I add ValoresDiferimentoCalculados, a virtual bool with a protected setter in the same style as the other properties. The constructor assigns it from the flag. The parameterless constructor leaves it false, which fits the fact that nothing is calculated there either.

Example values. Take ValorBaseCalculo 1000, PercentualIcms 18, PercentualDiferimento 50, ValorFundoCombatePobrezaInterno 20, PercentualFundoCombatePobrezaDiferimento 50, and typed deferral amounts of 0, 0 and 0. Under the present lines ValorOperacao reads 180, while ValorDiferido, ValorFundoCombatePobrezaDiferimento and ValorFundoCombatePobrezaEfetivo all stay 0, which contradicts the rates. Under the new lines without the flag the result is identical. With the flag, ValorDiferido becomes 90, the deferred fund amount becomes 10, and the effective fund amount becomes 10. Change PercentualDiferimento to 100 and the flag gives ValorDiferido 180, which equals ValorOperacao.

Edge cases. A zero deferral rate yields zero deferred amounts, and the effective fund amount then equals the internal fund amount. Rates above 100 are not checked here, so they can make the effective fund amount negative. The class validates no other rate anywhere, and adding validation only on this path would be inconsistent, so the rate is taken as given. With the flag on, the typed valorDiferido, valorFundoCombatePobrezaDiferimento and valorFundoCombatePobrezaEfetivo arguments are ignored, and the comments must say so.

SetarItem is unaffected. It adds ValorSt plus ValorFundoCombatePobrezaStInterno to the item, and none of the deferral values take part in that sum. Valor, the own ICMS amount, also stays typed in both modes. I keep the option limited to the deferral group to stay within what the task asks for.

Several comments become false and need fixing. The file header says every amount is stored as is and only two values are worked out on read. The class summary says the totals are never computed. The ValorDiferido comment says it is not derived here. The effective fund comment says there is no check. Each gets wording that describes both modes. The header still holds for what is computed on read; the deferral amounts are computed once at construction or on explicit recalculation, not on read.

A test should construct the entry with the example values in both modes. It should assert that the typed zeros survive when the flag is false and that 90, 10 and 10 appear when it is true, with ValoresDiferimentoCalculados matching the flag. A second case should show that a derived class that changes PercentualDiferimento and calls RecalcularValoresDiferimento gets an updated ValorDiferido. A third should confirm that SetarItem still adds only ValorSt plus the ST fund amount.

@@ -1,10 +1,12 @@
 /*
  * Holds one ICMS group 90 tax entry that combines a reduced calculation base, tax substitution
  * (ST) and deferral. Every amount, rate and mode is passed ready-made into the constructor and
- * stored as is; outside code can only read the values, because the setters are protected. Only two
- * values are worked out on read: the valid MVA rate and the operation value. SetarItem is the one
- * step that acts on another object: it adds the ST amount plus the ST poverty-fund amount to a
- * document item, then keeps a reference to that item.
+ * stored as is, except that the caller may ask for the three deferral amounts to be worked out
+ * from the operation value, the deferral rates and the internal poverty-fund amount instead.
+ * Outside code can only read the values, because the setters are protected. Only two values are
+ * worked out on read: the valid MVA rate and the operation value. SetarItem is the one step that
+ * acts on another object: it adds the ST amount plus the ST poverty-fund amount to a document
+ * item, then keeps a reference to that item.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Implements the group 90, ST, deferral-base and IPercentualDigitado contracts by storing the
-    /// supplied values, without computing the totals itself.
+    /// supplied values, without computing the totals itself. Only the deferral amounts can,
+    /// on request, be derived from the values already held.
     /// </summary>
     public class PercentualTributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimentoDigitado : 
         IGrupoIcms90, IPercentualSubstituicaoTributaria, IPercentualDigitado, BaseCalculoDiferimento
@@ -70,7 +73,8 @@
             string codigoBeneficioFiscalUf,
             decimal percentualFundoCombatePobrezaDiferimento,
             decimal valorFundoCombatePobrezaDiferimento,
-            decimal valorFundoCombatePobrezaEfetivo)
+            decimal valorFundoCombatePobrezaEfetivo,
+            bool calcularValoresDiferimento = false)
         {
             // The argument is a narrower situation type, but it is stored in the wider
             // ISituacaoTributaria property.
@@ -108,6 +112,16 @@
             ValorFundoCombatePobrezaDiferimento = valorFundoCombatePobrezaDiferimento;
             ValorFundoCombatePobrezaEfetivo = valorFundoCombatePobrezaEfetivo;
             CodigoBeneficioFiscalUf = codigoBeneficioFiscalUf;
+            ValoresDiferimentoCalculados = calcularValoresDiferimento;
+
+            // With the option on, the typed valorDiferido, valorFundoCombatePobrezaDiferimento and
+            // valorFundoCombatePobrezaEfetivo are replaced by amounts worked out from the values
+            // assigned above. This runs last so the base, rates and fund amount are already set.
+            // With the option off, the typed amounts stay exactly as passed in.
+            if (calcularValoresDiferimento)
+            {
+                RecalcularValoresDiferimento();
+            }
         }
 
         /// <summary>
@@ -208,8 +222,10 @@
         /// </summary>
         public virtual decimal ValorOperacao { get { return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualIcms); } }
         /// <summary>
-        /// Stored as passed in. It is not derived here from ValorOperacao or PercentualDiferimento,
-        /// so keeping it consistent with them is up to the caller.
+        /// Stored as passed in, unless the constructor was asked to calculate the deferral
+        /// amounts. In that case it is PercentualDiferimento applied to ValorOperacao. It is not
+        /// recomputed on read, so a later change to the base or rates needs
+        /// RecalcularValoresDiferimento to keep it consistent.
         /// </summary>
         public virtual decimal ValorDiferido { get; protected set; }
         public virtual string CodigoBeneficioFiscal { get; protected set; }
@@ -217,9 +233,28 @@
         public virtual decimal ValorFundoCombatePobrezaDiferimento { get; protected set; }
         /// <summary>
         /// Like the other deferral values, the effective poverty-fund amount is taken as given,
-        /// with no check against the fund's deferral values.
+        /// unless the deferral amounts are calculated. Then it is ValorFundoCombatePobrezaInterno
+        /// minus ValorFundoCombatePobrezaDiferimento.
         /// </summary>
         public virtual decimal ValorFundoCombatePobrezaEfetivo { get; protected set; }
+
+        /// <summary>
+        /// True when the deferral amounts were worked out at construction instead of taken as
+        /// typed. The parameterless constructor leaves it false.
+        /// </summary>
+        public virtual bool ValoresDiferimentoCalculados { get; protected set; }
+
+        /// <summary>
+        /// Works out the deferred ICMS, the deferred poverty-fund amount and the effective
+        /// poverty-fund amount from the values already held. The rates are used as given, with
+        /// no range check. Not virtual, because the constructor calls it.
+        /// </summary>
+        protected void RecalcularValoresDiferimento()
+        {
+            ValorDiferido = CalculoService.CalcularValorImposto(ValorOperacao, PercentualDiferimento);
+            ValorFundoCombatePobrezaDiferimento = CalculoService.CalcularValorImposto(ValorFundoCombatePobrezaInterno, PercentualFundoCombatePobrezaDiferimento);
+            ValorFundoCombatePobrezaEfetivo = ValorFundoCombatePobrezaInterno - ValorFundoCombatePobrezaDiferimento;
+        }
         #endregion
     }
 }
